A can painted with a fill but no outline shows a faint curved hairline along the front rim of the cap, where the background bleeds through. With an outline, that same front rim comes out heavier than the back rim, and clearly darker when the line colour is translucent. The filled can should be one unbroken area with no seam, and every part of the outline should have the same weight. Without an outline, no rim line should appear at all. The can's size, proportions, colours and the handling of absent styles must stay as they are.

The fill is painted today as two pieces that only touch. FillEllipse lays down the whole cap, and then a body path starts along the cap's lower half, runs down the left side, around the bottom and back up the right. Together they cover the can, but the cap's lower edge and the body's upper edge are the same curve. Anti-aliasing is on for the whole paint, so each piece softens that shared edge independently of the other.

That is where the hairline comes from. Take a pixel on the front rim that the curve cuts in half, with an opaque fill. The ellipse covers half of it, leaving 50% background; the body then covers half of what remains, so about 25% of the background is still there. The pixel belongs wholly to the can and should carry none. With a fill at 50% opacity the same pixel reaches roughly 44% instead of 50%, so the seam is there too. An opaque outline tends to hide it, but when the outline style reports IsNone nothing does.

The outline has the opposite fault. It strokes the full cap ellipse through imethod_10 and then passes the same box to imethod_5 with angles 0 and 180, which is the lower half of that ellipse again. With a pen at 50% opacity the back rim ends at 50% and the front rim at 75%. Even an opaque pen is affected, because the softened pixels at the edges of the stroke are painted twice and the front rim looks thicker than the back.

For the fill I want one closed silhouette: the back half of the cap, the right side, the lower half of the bottom ellipse, and the left side supplied by closing the figure. With no internal edge there is nothing to blend twice. The alternative that stays closest to the present code is to let the body overlap the cap by starting it higher up. That works for opaque fills, but a translucent fill would then show a darker band wherever the two overlap, so it only trades one artefact for another. Building the silhouette in a small private helper keeps the geometry apart from the painting.

For the outline, dropping the repeated arc is enough. The ellipse already contains the front rim, and the two sides and the bottom curve are each drawn once. I could stroke the silhouette as a path and add the rim separately, but that needs a canvas call this painter does not use, and I would have to check that one exists. The existing calls do the job, so I keep them in their present order.

The dimensions do not move. For a can at y = 0 with a height of 90, the cap box is 30 tall, the sides run from 15 to 75, and the bottom ellipse sits in a box from 60 to 90. The new path gives the same extremes, since its first arc goes from the left end at 15 over the top to the right end at 15, and its second from the right end at 75 under the bottom to the left. The brush is still made from the same path as before, so a gradient should land where it does now. The two deliberate visual differences are that a can with no outline loses its accidental rim line and an outlined can loses the extra weight on its front rim. ItemPainter constructs this class with the shape's left and top and calls Paint, and neither of those changes.

A test should render an opaque fill with no outline over a contrasting background and check that interior pixels along the front rim match the fill colour exactly. A second should use a translucent pen with no fill and compare the middle of the front rim with the middle of the back rim, which should match. A third can check that the overall painted extent for a given size is the same as before. The header comment should also say that the rim comes from the outline alone.

@@ -1,7 +1,8 @@
 /*
  * Paints a can into the shape's bounds, placed at ihn, iho: a flattened ellipse for the top cap,
  * straight sides and a curved bottom, then the base glyph. Fill and outline are drawn in turn,
- * each skipped when its style reports IsNone. Anti-aliasing is switched on for the whole paint and
+ * each skipped when its style reports IsNone. The fill is a single silhouette, so the front rim of
+ * the cap comes from the outline alone. Anti-aliasing is switched on for the whole paint and
  * the earlier smoothing mode is put back at the end.
  */
 using System.Drawing;
@@ -34,26 +35,17 @@
 			Pen pen = Diagram.Rendering2.ShapeRenderer.CreatePen(this.ShapeData.GetOutlineStyle());
 			if (!this.ShapeData.GetLineStyle().IsNone())
 			{
-				// The cap is filled as a whole ellipse one third of the height tall, for example
-				// 30 for a height of 90, so its far rim shows above the body.
-				this.GraphicsCanvas.FillEllipse(brush, x, y, width, height / 3f);
-				GraphicsPath graphicsPath2 = new GraphicsPath();
-				// The body path runs along the cap's lower half (0 to 180 degrees), down the left
-				// side from h/6 to 5h/6, and along the lower half of a second ellipse placed at
-				// 2h/3. It then goes up the right side, so for h = 90 the sides span y+15 to y+75.
-				graphicsPath2.AddArc(x, y, width, height / 3f, 0f, 180f);
-				graphicsPath2.AddLine(x, y + height / 6f, x, y + 5f * height / 6f);
-				graphicsPath2.AddArc(x, y + 2f * height / 3f, width, height / 3f, 180f, -180f);
-				graphicsPath2.AddLine(x + width, y + 5f * height / 6f, x + width, y + height / 6f);
-				graphicsPath2.CloseFigure();
-				this.GraphicsCanvas.FillPath(brush, graphicsPath2);
+				// Cap and body are filled in one go. Filled apart, their anti-aliased edges would
+				// meet along the front rim and let the background show through.
+				GraphicsPath silhouette = CreateSilhouette(x, y, width, height);
+				this.GraphicsCanvas.FillPath(brush, silhouette);
 			}
 			if (!this.ShapeData.GetOutlineStyle().IsNone())
 			{
-				// The outline traces the full cap ellipse, then the same arcs and side lines as
-				// the fill path.
+				// The full cap ellipse already includes the front rim, so only the sides and the
+				// bottom curve follow. A stretch drawn twice would come out heavier than the rest
+				// under anti-aliasing or with a translucent pen.
 				this.GraphicsCanvas.imethod_10(pen, x, y, width, height / 3f);
-				this.GraphicsCanvas.imethod_5(pen, x, y, width, height / 3f, 0f, 180f);
 				this.GraphicsCanvas.imethod_16(pen, x, y + height / 6f, x, y + 5f * height / 6f);
 				this.GraphicsCanvas.imethod_5(pen, x, y + 2f * height / 3f, width, height / 3f, 180f, -180f);
 				this.GraphicsCanvas.imethod_16(pen, x + width, y + 5f * height / 6f, x + width, y + height / 6f);
@@ -61,5 +53,20 @@
 			base.DrawGlyph();
 			this.GraphicsCanvas.imethod_55(smoothingMode);
 		}
+
+		// Builds the outer contour of the can as one closed figure. Cap and bottom are halves of
+		// ellipses one third of the height tall, so for h = 90 the sides span y+15 to y+75.
+		private static GraphicsPath CreateSilhouette(float x, float y, float width, float height)
+		{
+			GraphicsPath path = new GraphicsPath();
+			// Back half of the cap, from its left end over the top to its right end.
+			path.AddArc(x, y, width, height / 3f, 180f, 180f);
+			path.AddLine(x + width, y + height / 6f, x + width, y + 5f * height / 6f);
+			// Lower half of the bottom ellipse, from right to left.
+			path.AddArc(x, y + 2f * height / 3f, width, height / 3f, 0f, 180f);
+			// Closing the figure supplies the left side.
+			path.CloseFigure();
+			return path;
+		}
 	}
 }
